On Android the Escape key is the device back button, but in the main menu it only ever opens the exit panel. If the exit panel is already showing, pressing back again does nothing, so the player has to tap "No" to get out. If the settings bar is slid open, pressing back ignores it and puts the exit panel on top of it. Back should behave the way players expect. It should close whatever is open first, the exit panel or the settings bar, and only offer to quit when nothing else is open.

Right now the Escape branch in `Update` does one thing unconditionally. It calls `exitPanel.SetActive (true)` and disables the Button components on `btnPlay` and `btnSetting`. There is no check on what is currently open. With the panel already visible, a second Escape sets it active again and disables the buttons again, so nothing changes on screen. The only way back is `NoPress`, which hides the panel and re-enables both buttons. The settings bar is driven by the private `open` flag and the animator's "open" bool, and Escape never looks at either. So the bar stays open underneath the exit panel.

What I want is a back-button order. If the exit panel is active, close it exactly as `NoPress` does. Otherwise, if the settings bar is open, slide it shut. Otherwise, open the exit panel as today. The first two cases undo something the player opened, which is how the back button behaves almost everywhere on the platform. The third keeps the existing quit prompt reachable.

To close the exit panel I call `NoPress` itself rather than repeating its three lines. That keeps a single definition of "cancel quitting", shared by the on-screen "No" button and the back key. For the settings bar, `AnimatorSettingBar` currently flips `open` and pushes it into the animator in two lines. Back needs to force the bar closed, not toggle it. So I pull those two lines into a small private helper that sets the flag and the animator bool to a given value. `AnimatorSettingBar` then calls it with `!open`, and the back handling calls it with false. `Awake` currently calls `anim.SetBool ("open", false)` directly. I route it through the same helper so the flag and the animator cannot drift apart. Since `open` already starts false, the observable state after `Awake` is the same. The comment on `AnimatorSettingBar` still holds, because it still toggles and `Awake` still starts at false.

The decision logic goes into its own private method instead of growing `Update`. `Update` also runs the `breath` fill countdown, and a short Escape branch that delegates keeps that method readable. The comment above the Escape check currently says Escape opens the exit panel. That is no longer the whole story, so I rewrite it to describe the back order and keep the note that `NoPress` turns the buttons back on.

The check order matters. I test `exitPanel.activeSelf` before `open`. If both were somehow visible, the topmost one, the exit panel, closes first, and the next press closes the bar. I use `activeSelf` rather than `activeInHierarchy` because the panel is toggled with `SetActive` on itself. I care about its own state, not its parents'. In the bar-closing case, the buttons were never disabled, so nothing needs re-enabling.

Two examples. First, the exit panel is open and the player presses Escape. Today the panel stays up and Play and Settings stay disabled. With the new logic, `NoPress` runs: the panel goes inactive and both buttons are enabled again. Second, `open` is true after one `AnimatorSettingBar` call and the exit panel is hidden. Today Escape shows the exit panel over the open bar and disables the buttons. With the new logic, `open` becomes false, the animator's "open" bool is set to false, and the exit panel stays hidden. With nothing open, Escape behaves exactly as before.

Public members keep their names and signatures, and the tests already call `AnimatorSettingBar`, `NoPress` and the rest directly. The existing expectation that the animator's "open" is false right after setup still holds. A test should check that `AnimatorSettingBar` still toggles "open" to true and back to false. It should also check that the back handling hides an open panel and re-enables both buttons, closes an open bar without touching the panel, and opens the panel when nothing is open. Since `Input` is awkward to drive in tests, those cases probably have to reach the private method by reflection.

@@ -22,7 +22,7 @@
 	{
 		// Restores timeScale, since the game scene can leave it at 0 when going to the menu.
 		Time.timeScale = 1;
-		anim.SetBool ("open", false);
+		SetSettingBar (false);
 
 		// Uses the same "Value" key as GameController.pausePress, so the two ad calls keep
 		// alternating across menu and pause.
@@ -48,13 +48,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Escape opens the exit panel and disables Play and Settings until NoPress turns them back
-		// on.
+		// Escape works as a back button: it first closes the exit panel or the setting bar if one
+		// of them is open, and otherwise opens the exit panel and disables Play and Settings until
+		// NoPress turns them back on.
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			exitPanel.SetActive (true);
-			btnPlay.GetComponent<Button> ().enabled = false;
-			btnSetting.GetComponent<Button> ().enabled = false;
+			HandleBackPress ();
 		}
 		
 		
@@ -88,6 +87,24 @@
 				btnSetting.GetComponent<Button> ().enabled = true;
 	}
 	
+	private void HandleBackPress ()
+	{
+		if (exitPanel.activeSelf)
+		{
+			NoPress ();
+		}
+		else if (open)
+		{
+			SetSettingBar (false);
+		}
+		else
+		{
+			exitPanel.SetActive (true);
+			btnPlay.GetComponent<Button> ().enabled = false;
+			btnSetting.GetComponent<Button> ().enabled = false;
+		}
+	}
+	
 	public void pausePress()
 	{
 		pauseMenu.SetActive (true);
@@ -101,8 +118,13 @@
 	{
 		print ("Setting button Is working");
 		// Toggles the animator's "open" bool, which Awake starts at false.
-		open = !open;
-		anim.SetBool ("open",open);
+		SetSettingBar (!open);
+	}
+	
+	private void SetSettingBar (bool isOpen)
+	{
+		open = isOpen;
+		anim.SetBool ("open", open);
 	}
 	public void checkButtonClick ()
 	{
